Restarting a Windows service through `RestartService` can leave other services down. When services that depend on the named one are running, stopping it takes them down too, and only the named service is started again. An upkeep restart should leave the machine as it found it. After `RestartService`, every dependent service that was running or starting beforehand should be started again, once the start of the named service has been tried. Dependents that were stopped or paused should not be started. Problems with a dependent should be logged and must not stop the restart. `StopService` on its own should behave as it does now.

`RestartService` is two calls today: `StopService(displayname)` and then `StartService(displayname)`. Both work on one display name, and nothing between them remembers anything else about the machine. That is enough for a service that nothing else relies on, but it loses information as soon as another service depends on the one being restarted.

The cause is in what `sc.Stop()` does. `ServiceController.Stop` in the framework does not stop only its own service. It first stops the running services that depend on it, because Windows refuses to stop a service while its dependents are active. The framework has no matching behaviour on the way up: starting a service brings up what it depends on, never what depends on it. So the stop reaches further than the start, and `RestartService` does nothing to make up the difference.

Take a service called Queue with two dependents, Mailer running and Archiver stopped. Under the present lines, `RestartService("Queue")` stops Mailer, stops Queue and starts Queue, so Mailer ends up down although it was up before. With the new lines, the names are collected first and the list holds only Mailer. Queue is stopped and started as before, then Mailer is started. Archiver is never on the list and stays stopped.

For a service without dependents, say Clock, the collected list is empty. The stop and the start run in the same order with the same argument, and the loop over dependents has nothing to do. The same holds when no service has the given name, because the collecting step checks the result of `GetService` for null and hands back an empty list. Those callers get the same stop and start as today.

The list has to be taken before `StopService` runs. Afterwards every dependent is normally stopped, and there is no way to tell one that was just taken down from one that an administrator had left off. I keep display names and not `ServiceController` objects, since `StartService` already takes a display name and looks the service up afresh, so no stale status is carried across the stop. Only `Running` and `StartPending` count as up. A paused dependent is also taken down by the stop, but starting it would make it active when someone had deliberately paused it, so I leave it out.

Order matters when dependents rely on each other. Windows reports dependents in the order in which they have to be stopped, the reverse of start order, so I walk the array from the last entry to the first. If Mailer in turn has a dependent called Digest, the array holds Digest before Mailer, and the backward walk yields Mailer and then Digest. Starting in that order avoids asking Windows to bring up one dependent as a side effect of another.

There is one awkward state after the stop. `Stop` waits only a limited time for each dependent, so a slow one may still be in `StopPending` when its turn comes, and starting it then would fail. The new loop therefore waits up to 40 seconds for `Stopped` in that case, the same limit that `StopService` uses for its own wait. If the wait fails, the dependent is logged with the `G.StartService.msg2` message, its name and the exception text, and the loop moves on to the next one. A dependent that never went down is passed to `StartService`, which just returns for a running service.

Failures must not make the restart worse than it is now. If reading the dependents throws, the helper logs the display name and the exception text and returns whatever it has gathered, so the stop and start still happen. I also try the dependents even if the main service did not come up in time, because it may merely be slow, and Windows can still finish the start when a dependent asks for it. The cost is that a restart can take longer, since each dependent has its own wait.

I considered putting this into `StopService`, by having it return the names it took down, or into `StartService`, by having it start all dependents. The first changes the signature of a public method for something only a restart needs. The second would start services that were off on purpose, such as Archiver above. `RestartService` is the only place that knows both halves belong together, so the memory belongs there, and a comment at `sc.Stop()` records that a plain stop leaves dependents down.

A test needs real services on a Windows machine, so it probably belongs with integration checks. It should pin down that a running dependent is running again afterwards, that a stopped or paused one is not started, that a chain of two dependents comes back, and that an unknown display name still passes quietly. Test code already assigns `SystemMaintenance.Logger`, so the same setup can check what is logged when a dependent cannot be started.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for service upkeep: they test the database connection, delete files, stop and
  * start Windows services found by display name, update a license file and scan client computers.
+ * Restarting a service also starts again the dependent services that were up before the stop.
  * DetectionClient reads client IPs from the database and inserts a change record for each IP whose
  * reverse DNS lookup gives a real host name. It then connects to each console IP listed in the
  * database, sends it a fixed-layout command struct, and deletes console entries it cannot reach.
  * The static Logger must be set first, because every method writes to it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Microsoft.Win32;
@@ -101,11 +103,15 @@
         /// <summary>
         /// StopService waits up to 40 s, or kills the process for the two known services, before
         /// Start is tried. If the service is still running, StartService just returns.
+        /// Dependent services that were up before the stop are started again afterwards.
         /// </summary>
         public static void RestartService(string displayname)
         {
+            // The list must be read before the stop, which takes the dependents down as well.
+            List<string> dependents = GetActiveDependents(displayname);
             StopService(displayname);
             StartService(displayname);
+            StartDependents(dependents);
         }
         #endregion
 
@@ -144,6 +150,8 @@
                     return ;
                 try
                 {
+                    // Stop also stops the services that depend on this one. They stay down after
+                    // a plain StopService; only RestartService starts them again.
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 40));
                 }
@@ -181,6 +189,60 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+        #endregion
+
+        #region GetActiveDependents
+        /// <summary>
+        /// Returns the display names of the dependent services that are running or starting, in
+        /// the order in which they have to be started. Stopped and paused ones are left out.
+        /// </summary>
+        private static List<string> GetActiveDependents(string displayname)
+        {
+            List<string> names = new List<string>();
+            ServiceController sc = GetService(displayname);
+            if (sc != null)
+            {
+                try
+                {
+                    // Windows lists dependents in stop order, so they are read from last to first.
+                    ServiceController[] dependents = sc.DependentServices;
+                    for (int i = dependents.Length - 1; i >= 0; i--)
+                    {
+                        ServiceControllerStatus status = dependents[i].Status;
+                        if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+                            names.Add(dependents[i].DisplayName);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Write(displayname + " " + ex.Message);
+                }
+            }
+            return names;
+        }
+        #endregion
+        #region StartDependents
+        private static void StartDependents(List<string> dependents)
+        {
+            foreach (string dependent in dependents)
+            {
+                ServiceController sc = GetService(dependent);
+                if (sc == null)
+                    continue;
+                try
+                {
+                    // A slow dependent may still be stopping, and it can't be started until then.
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 40));
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Write(global::ResourceLib.GetString("G.StartService.msg2",typeof(DMS.Common.FrmInforMessage)),dependent,ex.Message);
+                    continue;
+                }
+                StartService(dependent);
             }
         }
         #endregion
